The back button's background opacity on the transparent toolbar can only be assigned from code: ButtonOpacity can't be read back or be the target of a binding, unlike the two colours. Make it readable and bindable, keeping existing assignments and the initial look unchanged, so pages can drive it from a view model.

ButtonOpacity has only a setter, which passes the value straight to BackButtonBackground.Opacity. Nothing is kept on the toolbar, and there is no bindable property behind the name, so a binding has nothing to attach to. The colours beside it, ButtonBackgroundColor and StatusBarTextColor, already go through GetValue and SetValue. Adding just a getter that reads the element would solve the reading half and leave binding impossible, so I want a real ButtonOpacityProperty.

The catch is the default. The colour properties use the string Create helper with a fixed default such as Color.White. For opacity a fixed default is risky: the starting opacity of BackButtonBackground probably comes from the markup, and a change handler does not run when the assigned value equals the default. With a default of 1 and an element starting at 0, assigning 1 would do nothing. I therefore call BindableProperty.Create directly and let defaultValueCreator read the element's current opacity. An assignment is then skipped only when it equals what the property already holds, and an untouched toolbar keeps its look.

Take an assignment of 0.4. Today the background becomes 0.4 and the toolbar cannot report it; afterwards the background still becomes 0.4 and ButtonOpacity returns 0.4. A view model value of 0.4 has no way in today except through code; afterwards a binding delivers it through propertyChanged. For 1.5 the getter will return 1.5, the value asked for, while the element itself probably limits it to 1; I leave that alone, since the visible result matches a direct assignment.

The opening comment says the opacity setter writes straight to the button parts, which stops being true, so it has to be reworded. A test should pin down that reading before any assignment gives the element's own opacity, that assigning 0.4 reaches both the element and the getter, and that a bound value follows its source. ClearValue deserves a check too: it probably asks the creator again and so keeps the current opacity.

@@ -1,7 +1,7 @@
 /*
  * Wraps a back button whose background, text colour, opacity, glyph and font size can be set from
- * outside. Two bindable colour properties are declared with handlers that copy each new value onto
- * the button parts, while the opacity setter and SetButtonIcon write straight to them.
+ * outside. The two colours and the opacity are bindable properties with handlers that copy each new
+ * value onto the button parts, while SetButtonIcon writes straight to them.
  */
 using Galralio.Common.Helpers;
 using Galralio.Core.ViewModels.Base;
@@ -21,6 +21,15 @@
         public static readonly BindableProperty ButtonBackgroundColorProperty = "ButtonBackgroundColor".Create( ( TransparentToolbar c ) => c.ButtonBackgroundColorChanged, Color.Transparent );
         public static readonly BindableProperty StatusBarTextColorProperty = "StatusBarTextColor".Create( ( TransparentToolbar c ) => c.StatusBarTextColorChanged, Color.White );
 
+        /// <summary>
+        /// The default is read from BackButtonBackground, so the property starts out matching the
+        /// opacity the element already has.
+        /// </summary>
+        public static readonly BindableProperty ButtonOpacityProperty = BindableProperty.Create(
+            nameof( ButtonOpacity ), typeof( double ), typeof( TransparentToolbar ),
+            propertyChanged: ( bindable, oldValue, newValue ) => ( ( TransparentToolbar ) bindable ).BackButtonBackground.Opacity = ( double ) newValue,
+            defaultValueCreator: bindable => ( ( TransparentToolbar ) bindable ).BackButtonBackground.Opacity );
+
         public TransparentToolbar()
         {
             InitializeComponent();
@@ -34,9 +43,8 @@
 
         public double ButtonOpacity
         {
-            // Write-only: the value goes straight to the background element and is not stored
-            // here.
-            set => BackButtonBackground.Opacity = value;
+            get => ( double ) GetValue( ButtonOpacityProperty );
+            set => SetValue( ButtonOpacityProperty, value );
         }
 
         public Color StatusBarTextColor
